In the chromatogram view's right-click menu, hidden XICs can only be brought back one at a time, through each one's own submenu, although all XICs can be deleted in a single click. Offer one action that shows every hidden XIC again, available only when something is hidden.

The menu's XIC items end with a group holding a single action for all XICs, the delete-all item, which hands the document's XICManager to a handler that clears it. Showing is handled per XIC only: the existing hide/show handler takes a manager and one XIC and calls HideXIC or ShowXIC on that pair. With three XICs of which two are hidden, the user has to open the menu twice to restore the view, while deleting all three takes one click.

The natural home for the new action is that last group, just ahead of delete-all, with the same manager as its CommandParameter. I prefer this to a second entry in every XIC submenu, because the action concerns the whole set. The summary comment says the XIC items close with a separator and delete-all, so it has to mention the new item as well.

The item should be enabled only when at least one XIC is not displayed. Both the enabled state and the click need the same answer, so one small helper collects the hidden XICs, and the handler asks it again at click time instead of trusting a list stored when the menu was built. Collecting into a separate list first also means ShowXIC is never called while the manager is being enumerated, which matters if showing an XIC alters the manager's contents; I have not confirmed whether it does. Each ShowXIC call probably triggers its own redraw, which seems acceptable for the handful of XICs a menu can usefully list.

In the example above the helper returns two XICs, the item is enabled and one click shows both, leaving the third untouched. With all three displayed the list is empty and the item is greyed out. A test should pin down those two cases. The label is a plain English literal, since a localised text needs its own resource entry; that can follow separately.

@@ -313,7 +313,8 @@
 
     /// <summary>
     /// Adds a TIC toggle, then one submenu per XIC with hide/show, delete, export and copy. After a
-    /// separator come the overlay and time-align toggles, then another separator and delete-all.
+    /// separator come the overlay and time-align toggles, then another separator, show-all and
+    /// delete-all.
     /// </summary>
     private static void setupXICContextMenuItems(ContextMenu menu, PurifierTICView purifierTICView)
     {
@@ -371,6 +372,11 @@
 
       menu.Items.Add(new System.Windows.Controls.Separator());
 
+      // Show-all is disabled when every XIC is already displayed.
+      MenuItem menuItemShowAll = new MenuItem() { Header = "Show All XICs", IsEnabled = getHiddenXICs(purifierTICView.ProjectDocument.XICManager).Count > 0, CommandParameter = purifierTICView.ProjectDocument.XICManager };
+      menuItemShowAll.Click += showAllXIC_Click;
+      menu.Items.Add(menuItemShowAll);
+
       MenuItem menuItemDeleteAll = new MenuItem() { Header = Purifier.IDM_DELETE_XICS, CommandParameter = purifierTICView.ProjectDocument.XICManager };
       menuItemDeleteAll.Click += deleteAllXIC_Click;
       menu.Items.Add(menuItemDeleteAll);
@@ -444,6 +450,23 @@
         paramter.Item1.HideXIC(paramter.Item2);
       else
         paramter.Item1.ShowXIC(paramter.Item2);
+    }
+
+    private static void showAllXIC_Click(object sender, RoutedEventArgs e)
+    {
+      XICManager manager = (sender as MenuItem).CommandParameter as XICManager;
+      foreach (XIC xic in getHiddenXICs(manager))
+        manager.ShowXIC(xic);
+    }
+
+    // Returns a separate list, so callers can show XICs without enumerating the manager meanwhile.
+    private static List<XIC> getHiddenXICs(XICManager manager)
+    {
+      List<XIC> hiddenXICs = new List<XIC>();
+      foreach (XIC xic in manager)
+        if (!manager.IsXICDisplayed(xic))
+          hiddenXICs.Add(xic);
+      return hiddenXICs;
     }
 
     private static void deleteAllXIC_Click(object sender, RoutedEventArgs e)
